When a track fails to load, for example because the connection drops, the player shows the connectivity toast and the UI returns to its play state. Pressing play then does nothing, and the play/pause toggle only flips an internal flag. The user has to pick the track again. Pressing play or toggle after such a failure should reload the same track and continue from about where it stopped.

After an ExoPlayer error the player drops to the idle state and keeps its failed source. The error path in the listener sends "0" on "UpdateIfReady", so the UI offers play again. But the player was started with PlayWhenReady set to true, and the error does not clear that flag. Play_Player only acts when PlayWhenReady is false, so it returns without doing anything. Play_Pause_Player sees true and sets it to false. Neither of them ever prepares the player again, so an idle player stays idle. For example, a stream fails halfway. The user taps play: nothing happens. The user taps the toggle: PlayWhenReady becomes false and nothing plays. A second tap sets it back to true and still nothing plays.

The simplest reliable way to recover is to run the normal start path again. PlayExo already knows how to detach the listener, release the old player and build a new one from a URI, so I only need to remember the last URI it was given. I considered calling Prepare again on the existing player with the old MediaSource. That would mean keeping the source in a field, and whether a source can be reused after a failure probably depends on the ExoPlayer version. Rebuilding through PlayExo avoids that question and keeps one start path. To avoid restarting at zero, I read CurrentPosition from the failed player before rebuilding and seek the new player there. SeekTo right after Prepare is held as a pending seek, so that is safe. If the failed player probably reports 0, the seek is skipped and the track simply starts over.

I detect a failed player by looking for PlaybackState equal to StateIdle together with a remembered URI. Once Prepare has been called, a player only returns to idle after an error, because nothing here calls stop. So idle means failed, and I need no separate error flag shared with the listener. A small private helper does the check and the rebuild, and returns whether it retried. Play_Player and Play_Pause_Player call it first and return early when it did. Pause_Player stays as it is: pausing an idle player is harmless, and pausing should not start a reload. Before the first PlayExo, _player and the stored URI are both null, so all three calls still do nothing.

Other cases are unchanged. A ready or buffering player is not idle, so play, pause and toggle behave exactly as before. A track that has ended is in StateEnded, not idle, so play does not reload it. The comment on Play_Pause_Player needs a sentence about the retry. The comment on Play_Player still holds, because a repeated call on a working player still does nothing.

A test should pin down three things. First, that play after an error leads to a new player with the same URI, seeked near the old position, and with messages "2" and then "1". Second, that toggle after an error retries instead of pausing. Third, that play before any PlayExo, and pause after an error, start nothing.

@@ -31,6 +31,10 @@
         /// subscribers see one continuous stream of state messages.
         /// </summary>
         PlayerEventListener listerner;
+        /// <summary>
+        /// The URI last passed to PlayExo, kept so a failed load can be retried from play.
+        /// </summary>
+        string currentUri;
 
         public AudioSerivce()
         {
@@ -38,6 +42,7 @@
         }
         public void PlayExo(string uri)
         {
+            currentUri = uri;
             var context = Android.App.Application.Context;
             Android.Net.Uri mp3Uri = Android.Net.Uri.Parse(uri);
 
@@ -82,8 +87,33 @@
             _player.PlayWhenReady = true;
         }
 
+        /// <summary>
+        /// After a playback error the player sits idle with PlayWhenReady unchanged, so flipping
+        /// the flag reloads nothing. Rebuilds the player for the last URI and seeks back to where
+        /// the failed one stopped. Returns false when there is nothing to retry.
+        /// </summary>
+        bool RetryAfterError()
+        {
+            if (_player == null || currentUri == null
+                || _player.PlaybackState != Com.Google.Android.Exoplayer2.IPlayer.StateIdle)
+            {
+                return false;
+            }
+            long position = _player.CurrentPosition;
+            PlayExo(currentUri);
+            if (position > 0)
+            {
+                _player.SeekTo(position);
+            }
+            return true;
+        }
+
         public void Play_Player()
         {
+            if (RetryAfterError())
+            {
+                return;
+            }
             // The null check covers calls made before the first PlayExo; the PlayWhenReady check
             // makes a repeated call do nothing.
             if (_player != null && !_player.PlayWhenReady)
@@ -102,9 +132,14 @@
 
         /// <summary>
         /// Flips PlayWhenReady; each flip produces an "UpdateIfReady" message through the listener.
+        /// After a failed load it retries the last URI instead of flipping.
         /// </summary>
         public void Play_Pause_Player()
         {
+            if (RetryAfterError())
+            {
+                return;
+            }
             if (_player != null)
             {
                 if (_player.PlayWhenReady)
